When a game run goes wrong, the test harness hides why. If the game crashes or quits before it has read all the input lines, writing the next line fails with a pipe error. The test then sees that error instead of the crash message the game printed. If the game hangs, the run is killed after two minutes and the exception says only "the game did not end".

Both cases should hand back what the game printed. An early exit should still return the output, with a short closing note and the exit code. A timeout should carry the last part of the output.

Today `Run` starts the game through `dotnet Run.dll --data <folder>` and begins reading stdout and stderr asynchronously. It then writes every input line to standard input and closes it. After that it waits up to 120000 ms and returns `stdout.Result + stderr.Result`. That path is fine when the game behaves. The two bad paths lose exactly the information a failing test needs.

The first bad path is an early exit. Once the game process has gone away, its end of the stdin pipe is closed. The next `WriteLine`, or the final `Close` that flushes, throws an `IOException` straight out of `Run`. Nothing catches it, so the output tasks are never read. Take a run like the hideout ones, with "cheats 1", "load_level HideoutDay", "#wait 300" and more. If the game crashes while loading the level, the test fails on a broken pipe and the crash text is thrown away.

The second bad path is the timeout. `process.Kill(true)` is followed by `throw new TimeoutException("the game did not end")`. Everything the game printed up to the hang is dropped, even though it usually shows which `#wait` or command it got stuck on.

For the early exit I wrap the writing loop and the `Close` in a try that catches `IOException` and only records that input was cut short. Execution then falls through to the normal wait. The process has already exited, so `WaitForExit(120000)` returns at once and the output tasks complete. The result is then the output plus one trailing line. That line says the game stopped taking input early and gives `process.ExitCode`, which is valid after a successful `WaitForExit`.

Appending this note is safe for existing tests. Every run that reaches the return today had all of its input accepted, so the note never appears for them and their output is unchanged. Only runs that currently die with an exception get output plus the note. I considered throwing on a non-zero exit code instead. That would change what callers that ignore the result get, such as the boot test that only calls `Run(data)`, and it would turn crash output back into an exception. So I keep it to a note.

For the timeout I keep the exception type and the leading text "the game did not end", so anything matching on them still works. I append "; last output:" and the tail of stdout plus stderr. After `Kill(true)` the whole process tree is gone and the pipes close, so the read tasks should finish. To be safe, a small `Collected` helper waits at most 10000 ms per stream and uses an empty string if a stream does not finish. A `Tail` helper keeps the last 4000 characters and prefixes "..." when it cuts. A hung game that printed its frame output for two minutes would otherwise make the exception message huge. The last part is where the hang shows.

`Task<string>` in `Collected` needs `System.Threading.Tasks`, so that import comes too. The class summary says `Run` returns what the game printed, and it now also mentions the closing note.

Edge cases: a run with no input lines never enters the loop, and closing stdin on an exited process can still throw. That failure lands in the same catch and gives the same note, which is still accurate. If `Collected` times out on one stream, the message still carries the other. A test should pin down two things. A normal run's output is unchanged, with no trailing note. A run whose game exits before reading its input returns the game's own output instead of throwing.

@@ -1,12 +1,13 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Tests
 {
     /// <summary>
     /// Starts the game as a user does (the start program with --data), feeds it input lines and
-    /// returns what it printed.
+    /// returns what it printed (with a closing note if the game stopped taking input early).
     /// </summary>
     public static class GameProcess
     {
@@ -27,6 +28,23 @@
             if (save != null)
                 File.WriteAllText(Path.Combine(dir, "save.json"), save);
             return dir;
+        }
+
+        /// <summary>
+        /// The last part of what the game printed, enough to see where it stopped without flooding the test log.
+        /// </summary>
+        static string Tail(string output)
+        {
+            const int max = 4000;
+            return output.Length <= max ? output : "..." + output.Substring(output.Length - max);
+        }
+
+        /// <summary>
+        /// What a stream gave until it ended; empty if it does not end soon after the game was killed.
+        /// </summary>
+        static string Collected(Task<string> stream)
+        {
+            return stream.Wait(10000) ? stream.Result : "";
         }
 
         public static string Run(string dataFolder, params string[] lines)
@@ -57,16 +75,29 @@
             using var process = Process.Start(info);
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            foreach (string line in lines)
-                process.StandardInput.WriteLine(line);
-            process.StandardInput.Close();
+            bool inputCut = false;
+            try
+            {
+                foreach (string line in lines)
+                    process.StandardInput.WriteLine(line);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game ended (or crashed) before it took all input; what it printed still tells why.
+                inputCut = true;
+            }
 
             if (!process.WaitForExit(120000))
             {
                 process.Kill(true);
-                throw new TimeoutException("the game did not end");
+                string sofar = Collected(stdout) + Collected(stderr);
+                throw new TimeoutException("the game did not end; last output:\n" + Tail(sofar));
             }
-            return stdout.Result + stderr.Result;
+            string output = stdout.Result + stderr.Result;
+            if (inputCut)
+                output += "\n[the game stopped taking input early, exit code " + process.ExitCode + "]\n";
+            return output;
         }
     }
 }
